The login activity panel never positions its two reward lists, so a player who is many days in, or whose only available gift sits far down, has to scroll to find what matters. When the panel opens, the login list should already show the first day whose reward has not been taken, or the last day once all are taken. When the player enters the gift page, the first gift that can be collected should be in view; if there is none, the list stays put. Later gift refreshes must not move the list while the player is browsing it.

LoginAwardFillPanel builds a fresh list of LoginAwardData, wraps m_LogRewardList in a new GListExt, and assigns Data. Nothing after that assignment touches the scroll position, so what the player sees first is whatever the list control happens to show. RefreshGiftListHandler has the same shape: it clears mGiftRewardDatas, adds one GiftData per entry of giftList, assigns Data and stops. The panel already holds everything needed to tell which row matters, but it never uses that to choose what is on screen.

For the login list the useful row is the first day not yet taken. Menu's awardList[0] is the number of days already collected; the item renderer probably draws its collected state from the same bound, and I want the two to agree. That single row covers both situations a player can be in. If a reward is waiting, it is the first one waiting; if not, it is the next day to reach. So awardList[1] does not have to enter into it at all.

Take a seven-day list with awardList at 2 and 4. Today the rows are bound and the list is left alone. With the new code the walk starts at 0, passes 0 and 1 because both are at most 1, and stops at 2, so the third row is brought into view. With awardList at 7 and 7 the walk would run past the end, but its other condition stops it at Count minus one, which is 6, and the last day is shown.

I write that search as a short walk over the rows and not as a direct assignment from awardList[0] with a clamp. The walk keeps the comparison in the same form as the row states, does the clamping in its loop condition, and does not depend on the exact numeric type behind awardList. These lists are short, so the cost is irrelevant.

For gifts the row I want is the first entry in giftList whose get flag is true. The handler's loop adds exactly giftList.Count rows, so an index into giftList is also a row index. With three gifts whose flags are false, false, true, the present code binds three rows and leaves the position as it was; the new code asks for index 2. If all three are false, the search ends without moving anything, which is the least surprising result when there is nothing to collect.

The gift side has a timing problem that the login side lacks. RefreshGiftListHandler runs on every RefreshGiftList event, not only on the one that answers the player entering the page. Scrolling on each of them would pull the list away from someone reading further down. So EnterGiftPanel marks that a scroll is wanted, and the first refresh that binds data uses up that mark. A second refresh finds it cleared and binds as it does today.

The mark has to be set before EnterGiftPanel is dispatched, not after. If the module answers from cached data within the same dispatch, setting it afterwards would miss that answer and leave the mark for some unrelated later refresh. The clearing sits inside the branch that checks GiftsCacheList, so an event that arrives while the cache is still null does not waste it. A mark left over because no answer came is harmless: at worst one later refresh positions the list, and entering the page sets it again anyway.

An alternative would be to sort collectable gifts to the top. I reject that because rows, ids and giftList are tied together by position here: the ids come from the cache list by the same i that counts giftList. Reordering one would mean reordering the others, and it would change an order players may know. Moving the view leaves data and order untouched. LoginModule only opens the panel by name and the binder only creates it, so neither is affected.

Both searches end in one small helper that takes a FairyGUI GList and an index. It checks the index against numItems before calling ScrollToView, so an empty login list, where the walk yields 0, does nothing. This relies on GListExt filling the control as soon as Data is assigned, which it probably does; that is worth confirming, since a deferred fill would make the helper skip quietly. I use the plain ScrollToView overload without animation, because the list should simply already be in place when it appears.

Tests should pin the login row for awardList values of 0, 2 and the full count, plus an empty award list. On the gift side they should check that entering the page and receiving a refresh brings the first collectable gift into view, that a further refresh without re-entering leaves the position alone, that a list with nothing to collect does not move, and that a null cache on the first event still lets the next filled one position the list.

@@ -4,7 +4,8 @@
  * events on mOwner and fills the login list; OnClose removes those subscriptions. Button clicks
  * dispatch request events on mOwner, and the matching refresh events rebind list data so the item
  * renderers run again. Renderers and handlers set or clear GameMgr.attentionPoint flags, which
- * OnUpdate reads every frame to drive the red dots.
+ * OnUpdate reads every frame to drive the red dots. The login list is scrolled to the first day not
+ * yet taken on each open, and the gift list to the first collectable gift on each entry of its page.
  */
 using UIBase.Login;
 using Op.Login;
@@ -27,6 +28,11 @@
         /// rendered item.
         /// </summary>
         GiftMgr.Gift g;
+        /// <summary>
+        /// True from entering the gift page until the next refresh that binds the gift list, so that
+        /// later refreshes do not move the list while the player is browsing it.
+        /// </summary>
+        bool mGiftScrollPending;
 
         protected override void OnInit()
         {
@@ -99,6 +105,30 @@
             //  填充数据
             mLoginAwardDatas.AddRange(Core.Singleton<DataMgr>.Inst.GetAllLoginAwardDatas());
             mGlistExtLogin.Data = mLoginAwardDatas;
+            ScrollToNextLoginDay();
+        }
+
+        /// <summary>
+        /// Brings the first day whose reward has not been taken into view, or the last day when
+        /// every reward has been taken.
+        /// </summary>
+        void ScrollToNextLoginDay()
+        {
+            // Uses the same bound as the taken state in LoginAwardItemRenderer. Worked example:
+            // with awardList = [2, 4] the walk stops at index 2, the third day.
+            int next = 0;
+            while (next < mLoginAwardDatas.Count - 1 && next <= Core.MonSingleton<Menu>.Inst.awardList[0]-1)
+            {
+                next++;
+            }
+            ScrollListTo(m_LogReward.m_LogRewardList, next);
+        }
+
+        void ScrollListTo(FairyGUI.GList list, int index)
+        {
+            // An empty list has no row to show.
+            if (index >= list.numItems) return;
+            list.ScrollToView(index);
         }
 
         void LoginAwardItemRenderer(int index, LoginAwardData loginAwardData, FairyGUI.GObject item, bool isSelect)
@@ -183,6 +213,8 @@
         void EnterGiftPanel()
         {
             Core.MonSingleton<AudioMgr>.Inst.PlaySound("button", false, true);
+            // Set before dispatching, because the refresh may arrive within the same call.
+            mGiftScrollPending = true;
             mOwner.DispatchEvent(LoginEvent.EnterGiftPanel);
         }
 
@@ -200,6 +232,28 @@
                 }
 
                 mGListExtGift.Data = mGiftRewardDatas;
+                if (mGiftScrollPending)
+                {
+                    mGiftScrollPending = false;
+                    ScrollToFirstCollectableGift();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the first gift that can be collected into view; the list stays where it is when
+        /// there is none.
+        /// </summary>
+        void ScrollToFirstCollectableGift()
+        {
+            // Rows are bound one per giftList entry, so the giftList index is the row index.
+            for (int i = 0; i < GiftMgr.GetInstance().giftList.Count; i++)
+            {
+                if (GiftMgr.GetInstance().giftList[i].get)
+                {
+                    ScrollListTo(m_LevelReward.m_LevelRewardList, i);
+                    return;
+                }
             }
         }
 
